The boosts UI gives players nothing to read. The four boost buttons on the slide-in strip show only their count text, so Build box, Airstrike, Soldiers and Heal look the same until someone taps them. The build-box display does not say that tapping it opens the boosts. Hero buttons already carry a "Hero N" label, and the boosts should be as readable: each boost needs a visible name, and the strip and the build-box display each need a short caption. The captions must not swallow taps meant for the buttons, and must not disturb the sliding, the counts or the blockers.

Today `Boosts` builds a "BuildBox - Parent" button with an icon and a "TopPos" marker under it, then a "Boosts - Parent" strip placed at (580, 100). The strip holds four 60×60 buttons at x = 100, stepping down by 70. Each button gets a count label ("Text - <name> Count") and an "Image - Blocker", and nothing else. The only text a player sees on a boost is a number. `HeroButtons` labels every hero button ("Hero 1", "Hero 2"), so the boosts are the odd ones out. Nothing on screen says which 60×60 square is the airstrike and which is the heal.

The `names` array cannot simply serve as the visible text. It feeds GameObject names, including "Soliders", and other code may find children by those names. I leave it alone and add a parallel `titles` array in the same order: "Build box", "Airstrike", "Soldiers", "Heal". Because the order matches `names`, `clicks` and `_BoostCountTexts`, `titles[i]` always describes the button that `clicks[i]` is wired to.

The captions need the same few settings in three places: the four button names, a "Boosts" header on the strip, and a caption on the build-box display. So I add a small private helper, `Caption`, next to the scene methods. It calls `Label(name, parent, text)`, which already returns the `Text` (the file assigns its result into `counts[i]` and passes it as `_BoostInfoText`). It then sets the local position, a 90×24 rect, font size 14 and centred alignment. It also turns off `raycastTarget`. That last setting matters most. A caption placed as a child of a button, or over the build-box display, would otherwise catch pointer events that should reach the buttons. The boost name caption overrides the alignment to `MiddleRight` so the text ends near the button it names.

I considered putting the readable text into the existing count label, for example "Airstrike 3". I rejected that because `BoostsHandler` probably rewrites those texts with the counts, which would wipe the names. A separate child keeps the count label as it is. I also considered adding a full `Label` call with positioning in each place. That would repeat the same five settings three times, so the helper is the smaller and clearer choice.

Placement follows from the numbers in this method. A boost button spans x −30..30 in its own space. The name caption sits at (−80, 0), so its 90-wide rect spans −125..−35 and clears the button. The strip header goes at (100, 50) in strip space. Its 24-high rect spans 38..62, just above the top button, which spans −30..30 around y = 0. It is a child of the strip, so it slides in and out with the buttons, and the name captions travel with their buttons the same way. The build-box caption goes at (0, 50), above the display. The "TopPos" marker sits at (0, −80) under the icon, where the +500 sprites fly, so a caption above keeps clear of that path.

Sibling order is the one subtle point. I create each name caption after "Image - Blocker", so the count label and the blocker keep their current child positions in case anything reads children by index. The blocker is found by name anyway, and an extra child with a different name does not change that lookup. The caption draws above the blocker, but it sits beside the button rather than on it, so a blocked boost still looks blocked.

Here is one example. Take the third button: today it is "Button - Soliders" at (100, −140) in the strip, and its only children are "Text - Soliders Count" and "Image - Blocker". After the change it also has "Text - Soliders Name" reading "Soldiers", right-aligned at (−80, 0). Tapping inside the button's 60×60 rect still reaches `SolidersCallOnClick`, because the caption is outside that rect and ignores raycasts anyway. For the build-box display, a tap today calls `BuildBoxOnClick`. After the change it still does, and the display also shows "Boosts" above it.

Callers are unaffected. `HeroesAndBoosts(canvas)` keeps its signature, and `Boosts` still sets `_BoostCountTexts`, `BoostButtonsTransform`, `_BoostIndication`, `_BoostInfo` and `_BoostInfoText` with the same objects. The GameObject names that exist today are unchanged; the new objects are "Text - Boosts", "Text - BuildBox" and the per-button "Text - <name> Name". I update the comment above `Boosts` to say that each control now carries a caption.

A play-mode test should build the GameLevel scene and check three things. Each boost button has a name child whose text matches the expected title in `_BoostCountTexts` order. None of the captions has `raycastTarget` set. A simulated click at a boost button's centre still calls its handler. It should also check that "Image - Blocker" is still found under every boost button after the scene is built.

@@ -31,7 +31,8 @@
 
 	// The build-box display ("BuildBox - Parent": a tap opens the boosts, its icon is where the +500 sprites fly)
 	// and the four boost buttons, in _BoostCountTexts' order. They start out of view to the right, active so
-	// that each boost finds its "Image - Blocker"; BoostsHandler slides them in and out.
+	// that each boost finds its "Image - Blocker"; BoostsHandler slides them in and out. Each control carries a
+	// caption naming it (the strip a "Boosts" header, each button its boost), so the strip reads without trying it.
 	static void Boosts(Transform canvas)
 	{
 		var boosts = Obj("BoostsHandler", canvas, typeof(RectTransform)).AddComponent<BoostsHandler>();
@@ -39,13 +40,17 @@
 		buildBox.transform.localPosition = new Vector3(-500, 320, 0);
 		Obj("TopPos", Obj("Image - Icon", buildBox.transform, typeof(Image)).transform).transform.localPosition = new Vector3(0, -80, 0);
 		buildBox.onClick.AddListener(boosts.BuildBoxOnClick);
+		Caption("Text - BuildBox", buildBox.transform, "Boosts", new Vector3(0, 50, 0));
 
 		string[] names = { "Buildbox", "Airstrike", "Soliders", "Heal" };
+		// What the player reads on each button, in names' order (names stay as the objects are called).
+		string[] titles = { "Build box", "Airstrike", "Soldiers", "Heal" };
 		UnityEngine.Events.UnityAction[] clicks = { boosts.BuildBoxOnClick, boosts.AirStrikeOnClick, boosts.SolidersCallOnClick, boosts.HealUnitsOnClick };
 		var buttons = new Transform[4];
 		var counts = new Text[4];
 		Transform strip = Obj("Boosts - Parent", boosts.transform, typeof(RectTransform)).transform;
 		strip.localPosition = new Vector3(580, 100, 0);
+		Caption("Text - Boosts", strip, "Boosts", new Vector3(100, 50, 0));
 		for (int i = 0; i < 4; i++)
 		{
 			Button button = Button("Button - " + names[i], strip);
@@ -54,6 +59,8 @@
 			button.onClick.AddListener(clicks[i]);
 			counts[i] = Label("Text - " + names[i] + " Count", button.transform);
 			Obj("Image - Blocker", button.transform, typeof(Image));
+			// After the blocker, so the existing children keep their places; it sits left of the button.
+			Caption("Text - " + names[i] + " Name", button.transform, titles[i], new Vector3(-80, 0, 0)).alignment = TextAnchor.MiddleRight;
 			buttons[i] = button.transform;
 		}
 		var info = Inactive("BoostInfo", strip, typeof(Image)).GetComponent<RectTransform>();
@@ -74,4 +81,16 @@
 		Label("Text - Hint", heroHint.transform, "Tap a hero's button, then the path, to send the hero there");
 		Obj("NewEnemysHandler", null).AddComponent<NewEnemysHandler>().Set("_HeroHint", heroHint);
 	}
+
+	// A short caption at pos under parent, sized for a name; it takes no taps, so the buttons under it still do.
+	static Text Caption(string name, Transform parent, string text, Vector3 pos)
+	{
+		Text caption = Label(name, parent, text);
+		caption.transform.localPosition = pos;
+		caption.GetComponent<RectTransform>().sizeDelta = new Vector2(90, 24);
+		caption.fontSize = 14;
+		caption.alignment = TextAnchor.MiddleCenter;
+		caption.raycastTarget = false;
+		return caption;
+	}
 }
